When a colony is abandoned, the loss screen hides the resource markers, hex grid, world text and selection, and they stay hidden until the player leaves for good. The player can therefore never study the final map with its details while the screen is up, which is exactly when they want to see what went wrong.

Let the player press H on this screen to bring those details back, and press it again to hide them. Anything that was already switched off before the loss must stay off. The screen's message should mention the key. Leaving the screen must restore the earlier view as it does today.

The loss screen treats the map details as a one-way affair. During setup it records whether resources, hex grid, world text and selection are visible, then sets all four to false. The only code that puts them back is endCameraAnimation, and the summary at the top of the file says this happens only when the screen closes. Its key handling knows Escape and Return, and both simply ask to close. So there is no way to look at the annotated map without giving the screen up.

What makes this cheap to solve is that the needed state already exists. The four previous fields hold exactly what the player had before the loss, and they are written once, just before the hiding. Showing the details again is therefore the same operation as the restore at the end, and hiding them again is the same as the setup step. I want one method that does both directions, with setup, the end of the animation and the new key all going through it, so that the three cannot drift apart.

The rule inside that method is that each item is visible only when the overlays are not hidden and the saved flag says it was visible. Take a player who had resources on and the hex grid off. Today both become false at setup and return to true and false on leaving. Under the new rule, setup still gives false and false. The first press of H gives true for resources and false for the grid, a second press gives false and false, and leaving gives true and false. A naive flip of each property would instead switch the grid on at the first press, which the player never asked for.

I do not re-save the state when the key is pressed. If I did, a press while everything is hidden would record four false values, and leaving the screen would then strand the player without any overlays. Saving stays a setup-only step, so any number of presses ends in the same restored view, whether the player leaves with the details shown or hidden.

There is one case where nothing has been saved: the comment in endCameraAnimation already allows for it, and the hiding sits inside a conditional block. The saved fields then still hold their default of true. Letting H act there would hide or show things based on values that were never read from the game, so I keep a flag that is set along with the initial hiding and make the key do nothing without it. The end path stays unconditional, which keeps today's result of making everything visible in that case.

I prefer a toggle on key press to showing the details only while the key is held. A held key needs its release to be noticed, and a lost release, for instance when the window loses focus, could leave the view in the wrong state. GetKeyDown also matches how this screen reads Escape and Return. I check H before those two, so if H and Escape arrive together the details flip first and the close then runs as usual. The key has no tie to the one-second minimum, because showing map details does not dismiss anything.

A key nobody knows about is of little use, so the message has to name it. The present text is a plain English literal, and I extend it the same way, building the letter from the same constant the key check uses. The longer line probably fits the page, but that still has to be checked in the web view, as does whether H is already bound to something handled outside this screen.

A test should pin down the mixed case above across setup, one press, two presses and leaving, and check that leaving after one press and after two gives the same result. It should also confirm that H has no effect when setup saved nothing, and that Escape and Return still only ask to close. The camera target is not touched by the key, so the animation should carry on undisturbed.

@@ -4,7 +4,8 @@
  * through its hooks (load, key input, clicks, submitted text, popup results); closing a screen
  * asks the listener to pop it, and popups are first closed on the HTML side through the event
  * handler. The loss screen sends its data to the web view on load, hides map overlays during a
- * camera animation, and restores them only when it closes after a one-second minimum.
+ * camera animation, lets the player show or hide them with a key, and restores them when it
+ * closes after a one-second minimum.
  * HUDEventHandler forwards each game event to the web view under a fixed event name.
  */
 using System.Collections.Generic;
@@ -153,6 +154,11 @@
 
 	public override void processKeyInput()
 	{
+		// Without a saved state there is nothing meaningful to show or hide, so the key is ignored.
+		if (this.overlayStateSaved && Input.GetKeyDown(OVERLAY_TOGGLE_KEY))
+		{
+			this.setOverlaysHidden(!this.overlaysHidden);
+		}
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
 		{
 			this.closeScreen();
@@ -176,7 +182,7 @@
 	public override void loadScreen()
 	{
 		string headerText = "Colony Abandoned";
-		string messageText = "All players have lost";
+		string messageText = "All players have lost. Press " + OVERLAY_TOGGLE_KEY.ToString() + " to show or hide map details";
 		List<UIButton> list = new List<UIButton>();
 		// The button carries action info (0, 0, 0), but processButtonClick ignores its user data
 		// and closes on any click.
@@ -206,10 +212,8 @@
 			this.previousHexGridVisible = this.APP.GameRenderer.HexGridVisible;
 			this.previousWorldTextVisible = this.APP.GameRenderer.WorldTextVisible;
 			this.previousSelectionVisible = this.listener.getSelectionManager().SelectionVisible;
-			this.APP.GameRenderer.ResourcesVisible = false;
-			this.APP.GameRenderer.HexGridVisible = false;
-			this.APP.GameRenderer.WorldTextVisible = false;
-			this.listener.getSelectionManager().SelectionVisible = false;
+			this.overlayStateSaved = true;
+			this.setOverlaysHidden(true);
 		}
 	}
 
@@ -217,10 +221,20 @@
 	{
 		// If setupCameraAnimation never saved anything, the fields still hold their default of
 		// true, so every overlay and the selection are made visible.
-		this.APP.GameRenderer.ResourcesVisible = this.previousResourcesVisible;
-		this.APP.GameRenderer.HexGridVisible = this.previousHexGridVisible;
-		this.APP.GameRenderer.WorldTextVisible = this.previousWorldTextVisible;
-		this.listener.getSelectionManager().SelectionVisible = this.previousSelectionVisible;
+		this.setOverlaysHidden(false);
+	}
+
+	/// <summary>
+	/// Hides the map overlays and the selection, or puts them back to their saved visibility.
+	/// Anything that was off before the screen opened stays off either way.
+	/// </summary>
+	private void setOverlaysHidden(bool hidden)
+	{
+		this.APP.GameRenderer.ResourcesVisible = !hidden && this.previousResourcesVisible;
+		this.APP.GameRenderer.HexGridVisible = !hidden && this.previousHexGridVisible;
+		this.APP.GameRenderer.WorldTextVisible = !hidden && this.previousWorldTextVisible;
+		this.listener.getSelectionManager().SelectionVisible = !hidden && this.previousSelectionVisible;
+		this.overlaysHidden = hidden;
 	}
 
 	/// <summary>
@@ -277,6 +291,18 @@
 	private bool previousWorldTextVisible = true;
 
 	private bool previousSelectionVisible = true;
+
+	/// <summary>
+	/// True once the previous visibility fields hold values read from the game.
+	/// </summary>
+	private bool overlayStateSaved;
+
+	private bool overlaysHidden;
+
+	/// <summary>
+	/// Shows or hides the map overlays while the screen is open; also named in its message.
+	/// </summary>
+	private const KeyCode OVERLAY_TOGGLE_KEY = KeyCode.H;
 }
 
 /// <summary>
